The smallest enclosing circle is computed by visiting the points in exactly the order they sit in the list. That order is usually sorted or follows a shape's outline, which is the worst case for the incremental search. Nearly every new point then falls outside the circle found so far and forces a rebuild over all earlier points. The cost grows with the square of the point count or worse, even though only the outermost points can lie on the circle. The result should stay the same circle, apart from rounding. It should be found in near-linear expected time whatever the input order, and the same input must always give the same circle. The caller's list must not be reordered.

GetEnclosingCircle runs the classic three-level incremental search directly over the list. The outer loop walks the points in order. When a point lies outside the current circle, a new circle is started with that point on its boundary, and the middle loop walks all earlier points again. Each earlier point found outside triggers the inner loop, which walks all points before it and fixes the third boundary point through Circumcircle. The algorithm is correct, and its expected linear time assumes the points arrive in random order. Nothing here randomises them: the list is consumed in whatever order the caller built it.

That order is rarely random. Polygon builds a PointList with AddCopy and asks it for its enclosing circle, so the points probably come in outline order. That is the kind of order in which each new point tends to lie farther out than everything before it. A plain line shows the effect with small numbers. Take (0,0), (1,0), (2,0), (3,0), (4,0) in that order. At i = 2 the current circle has centre (0.5,0) and radius 0.5. The new point is 1.5 away, so it is outside, and the middle loop restarts from j = 0. At i = 3 the circle is centred at (1,0) with radius 1, and the point is 2 away, so it restarts again. Every single point triggers a full rescan, so the distance checks add up to about n²/2. Inputs that also push the inner loop into work reach cubic time. The final answer is right, centre (2,0) and radius 2, but the cost is paid for nothing.

Two facts give a better algorithm without changing the answer. First, only convex hull vertices can lie on the smallest enclosing circle: an interior point or a point on a hull edge is never needed to pin the circle. So the smallest circle of the hull vertices is the smallest circle of the whole set. The class already has SetToConvexHull, which sorts in O(n log n), drops duplicates and drops collinear points. Second, visiting the candidates in shuffled order restores the expected linear bound of the incremental search. For the line above the hull is just (0,0) and (4,0), so the search sees two points and produces centre (2,0) with radius 2 straight away.

The shuffle uses a fixed seed. A freshly seeded random order would make the circle's last bits depend on the run, because the arithmetic rounds differently depending on which three points are taken as the boundary. A geometry routine that answers slightly differently for the same input is a poor basis for tests and for offsets built on top of it. A Fisher–Yates pass driven by a System.Random with a constant seed gives an order that is scrambled relative to the input but repeatable. The shuffle works on a copy: callers such as Polygon go on to sort or take points from their own lists, so reordering this list in place would be a visible side effect.

I considered shuffling alone, without the hull. It fixes the asymptotic cost but still pushes every interior point through the loops. It also does not remove duplicates or collinear runs, which are exactly what sends Circumcircle into its d == 0 branch. The hull first shrinks the candidate set, often dramatically for outlines with many points on straight edges. Its vertices are strictly convex, so any three of them are non-collinear and the degenerate branch is never reached on this path. Computing the hull separately costs an allocation and a sort. The sort is O(n log n), and that is already far below what the present code can spend.

One subtlety needs care. SetToConvexHull drops a middle point when the turn is not right beyond a relative tolerance of 1E-12. A point that bends outward by less than that is therefore left out, yet it lies marginally outside the hull polygon. Inside also carries a relative tolerance of 1E-12 on the radius, so such a point will almost always still pass. I do not want to rest correctness on two tolerances happening to line up, though. So after the circle of the hull is found, every original point is checked against it. If any point falls outside, the search runs again over a shuffled copy of all the points. The check is one linear pass, and the fallback is the old algorithm made order-robust, so the result is never worse than before.

To keep this readable I am splitting the three nested loops into three private static helpers, each working on a list passed in. The first picks the points that are outside the circle so far. The second finds the smallest circle with one given point on its boundary. The third finds it with two given points on the boundary. The arithmetic stays identical: a new circle at the fixed point with radius zero, then the midpoint and half distance of the pair, and Circumcircle called with the points in the same roles as before (outer point, middle point, inner point). Splitting the loops also lets the same search run on the hull and, in the fallback, on the whole list, without copying the loop bodies twice.

The empty list must still give radius 0 at the origin. The public method keeps its initial centre and radius and only searches when Count is positive, so an empty list never reaches the hull or the helpers. A single point gives a one-point hull: the first pass adds it and keeps it, because Count > 1 is false. The second pass adds it again and then removes the last entry. The search then returns a copy of that point with radius zero, as the old code did. Two distinct points give a two-point hull, and the circle on their midpoint. A set of identical points collapses to one hull vertex and radius zero, which the final check accepts because every distance is zero.

Collinear input deserves a worked check because it is the motivating case. For (0,0), (1,0), (2,0), the first hull pass removes (1,0) as a non-right turn and ends with [(0,0)] after dropping the chain's last point. The reverse pass yields (2,0) and then (0,0), and the last is dropped, which leaves [(0,0), (2,0)]. The search gives centre (1,0) and radius 1, and (1,0) passes the final check. This is the same circle the present code produces after its rescans.

What callers see stays the same: the method signature, the Circle fields it writes, and the origin result for an empty list. The circle is the same smallest circle. Its centre and radius may differ from today's only in the last bits, because a different triple of points may become the boundary, and the result is still repeatable for a given input. The list itself is not modified. The hull is built into a fresh PointList, and both shuffles copy their input.

Circumcircle keeps its collinear handling. On the hull path it never sees three collinear points, but on the fallback path it can, and the farthest-pair circle is still the correct answer there. Inside is unchanged. Its tolerance is reused by the new check over all points, so the acceptance rule is the same one the search itself uses.

The seed lives in a private constant so the intent is visible where the class starts. Its value has no meaning beyond being fixed. System.Random with an explicit seed produces the same sequence for a given seed, which is all the repeatability argument needs.

A test should pin down several things. A long sorted run of collinear points gives the midpoint of the extremes and half their distance. The same point set in forward, reversed and shuffled order gives the same circle within a tiny tolerance. The caller's list keeps its order and its count after the call. An empty list gives the origin with radius zero, a single point gives itself with radius zero, and points on a regular polygon give its circumscribed circle. One more case should cover a point that bends outward by less than the hull tolerance, to confirm that every input point lies within the reported circle under the same tolerance Inside uses.

@@ -8,36 +8,30 @@
     public class PointList : List<PuntoDueD>
     {
         /// <summary>
-        /// Smallest circle enclosing the points (incremental Welzl). An empty list gives radius 0
-        /// at the origin.
+        /// Fixed seed for the enclosing circle's visiting order, so equal input gives equal output.
+        /// </summary>
+        private const int ShuffleSeed = 20260101;
+
+        /// <summary>
+        /// Smallest circle enclosing the points (incremental Welzl). Only convex hull vertices can
+        /// lie on the circle, so the search runs on them, visited in a shuffled but repeatable
+        /// order; the result is then checked against every point. The list itself is not
+        /// reordered. An empty list gives radius 0 at the origin.
         /// </summary>
         public void GetEnclosingCircle(Circle circle)
         {
             PuntoDueD centre = new PuntoDueD();
             double radius = 0;
-            for (int i = 0; i < Count; i++)
-            {
-                if (i > 0 && Inside(this[i], centre, radius))
-                {
-                    continue;
-                }
-                centre = new PuntoDueD(this[i].X, this[i].Y);
-                radius = 0;
-                for (int j = 0; j < i; j++)
-                {
-                    if (Inside(this[j], centre, radius))
-                    {
-                        continue;
-                    }
-                    centre = this[i].Midpoint(this[j]);
-                    radius = this[i].DistanceTo(this[j]) / 2;
-                    for (int k = 0; k < j; k++)
-                    {
-                        if (!Inside(this[k], centre, radius))
-                        {
-                            radius = Circumcircle(this[i], this[j], this[k], out centre);
-                        }
-                    }
+            if (Count > 0)
+            {
+                PointList hull = new PointList();
+                hull.SetToConvexHull(this);
+                radius = SmallestCircle(Shuffled(hull), out centre);
+                if (!AllInside(this, centre, radius))
+                {
+                    // Corners the hull dropped as nearly straight may stick out beyond the
+                    // tolerance: search again over every point.
+                    radius = SmallestCircle(Shuffled(this), out centre);
                 }
             }
             circle.center = centre;
@@ -135,6 +129,62 @@
         }
 
         /// <summary>
+        /// Smallest circle enclosing the points, in the order given.
+        /// </summary>
+        private static double SmallestCircle(List<PuntoDueD> points, out PuntoDueD centre)
+        {
+            centre = new PuntoDueD();
+            double radius = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0 && Inside(points[i], centre, radius))
+                {
+                    continue;
+                }
+                radius = CircleWithPoint(points, i, out centre);
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Smallest circle enclosing the points before index, with points[index] on its boundary.
+        /// </summary>
+        private static double CircleWithPoint(List<PuntoDueD> points, int index, out PuntoDueD centre)
+        {
+            PuntoDueD fixedPoint = points[index];
+            centre = new PuntoDueD(fixedPoint.X, fixedPoint.Y);
+            double radius = 0;
+            for (int j = 0; j < index; j++)
+            {
+                if (Inside(points[j], centre, radius))
+                {
+                    continue;
+                }
+                radius = CircleWithTwoPoints(points, j, fixedPoint, out centre);
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// Smallest circle enclosing the points before index, with both points[index] and
+        /// fixedPoint on its boundary.
+        /// </summary>
+        private static double CircleWithTwoPoints(List<PuntoDueD> points, int index, PuntoDueD fixedPoint, out PuntoDueD centre)
+        {
+            PuntoDueD other = points[index];
+            centre = fixedPoint.Midpoint(other);
+            double radius = fixedPoint.DistanceTo(other) / 2;
+            for (int k = 0; k < index; k++)
+            {
+                if (!Inside(points[k], centre, radius))
+                {
+                    radius = Circumcircle(fixedPoint, other, points[k], out centre);
+                }
+            }
+            return radius;
+        }
+
+        /// <summary>
         /// A turn counts as right only beyond a relative tolerance, so nearly straight corners are
         /// dropped from the hull.
         /// </summary>
@@ -147,6 +197,18 @@
         private static bool Inside(PuntoDueD point, PuntoDueD centre, double radius)
         {
             return point.DistanceTo(centre) <= radius * (1 + 1E-12);
+        }
+
+        private static bool AllInside(List<PuntoDueD> points, PuntoDueD centre, double radius)
+        {
+            foreach (PuntoDueD point in points)
+            {
+                if (!Inside(point, centre, radius))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,5 +238,24 @@
             centre = new PuntoDueD(p.X + ux, p.Y + uy);
             return Math.Sqrt(ux * ux + uy * uy);
         }
+
+        /// <summary>
+        /// Copy of the points in a pseudo-random order (Fisher-Yates). The seed is fixed, so the
+        /// same input always gives the same circle, while sorted or outline-ordered input no
+        /// longer drives the incremental search into its worst case.
+        /// </summary>
+        private static List<PuntoDueD> Shuffled(List<PuntoDueD> points)
+        {
+            List<PuntoDueD> order = new List<PuntoDueD>(points);
+            Random random = new Random(ShuffleSeed);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                PuntoDueD swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+            return order;
+        }
     }
 }
